A handler that receives this error event cannot easily tell whether its failure figures were measured or are just zeros because no commands were counted. Handlers should be able to ask the event directly, so they do not report a meaningless 0% failure rate.

The constructor takes commandCount, commandFailures and an already calculated currentFailureRate, and its summary only describes the measured case, with 3 failures in 20 commands giving 0.15. MitaiErrorRateMonitor also creates the event with 0 for both counts, the rate and the threshold, plus a zero time span, and then sets FatalError to true. CurrentFailureRate is a plain float, so a handler that formats it for such an event shows a rate of 0, which reads as if every command had succeeded.

I want a read-only boolean, HasCommandStatistics, that is true when m_commandCount is greater than 0. The command count is the right value to test because it is the denominator of the rate: without any attempts there is no fraction to report. Testing CurrentFailureRate against 0 would be wrong, since a rate of 0 over 20 commands is a genuine measurement. FatalError is not a substitute either, because it is a settable suggestion about the gateway and says nothing about where the figures come from.

With a count of 20, 3 failures and a rate of 0.15, the new property returns true. With a count of 0, no failures and a rate of 0, it returns false, whereas today the handler gets only the zeros and has to know what they imply. A negative count makes no sense, and the comparison treats it as no statistics as well.

The constructor signature stays as it is, so both ways in which the monitor creates the event keep compiling, and no existing property returns anything different. The constructor summary should also state the convention that a count of 0 means the event does not rest on measured commands, because the property depends on callers following it. A test should pin down counts of 0, 1 and 20, and include 20 commands with no failures, which must still return true.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// The failure rate is passed in rather than derived from the counts; for example, 3
-		/// failures in 20 commands would be 0.15.
+		/// failures in 20 commands would be 0.15. An event that does not rest on measured commands
+		/// is created with a command count of 0; <see cref="HasCommandStatistics"/> is then false.
 		/// </summary>
 		public MiTAIErrorEventArgs(int mediaID, string hostIPAddress, int commandCount, int commandFailures, float currentFailureRate, float failureThreshold, TimeSpan failureSpan)
 		{
@@ -56,6 +57,20 @@
 			get
 			{
 				return m_commandFailures;
+			}
+		}
+
+		/// <summary>
+		/// True when the failure figures were measured over at least one command attempt.
+		/// When false, <see cref="CommandFailures"/> and <see cref="CurrentFailureRate"/> carry no
+		/// measurement; a rate of 0 then does not mean that every command succeeded.
+		/// </summary>
+		public bool HasCommandStatistics
+		{
+			get
+			{
+				// Without any attempts there is nothing to calculate a failure rate from.
+				return m_commandCount > 0;
 			}
 		}
 
